Removing pool blocks from a measurement is split across three near-identical commands (filters and monitors, filters only, monitors only), each repeating the same null check and helper calls. No command removes the RDA block together with the filters and monitors, so code that wants a measurement fully stripped has to run a second command. The choice of what to strip cannot be made at run time either. Wanted: one command that removes any chosen mix of filters, monitors and the RDA block. The three existing commands must keep their exact behaviour and results.

The RDA block commands at the top of this file are fine as they are. My concern is the three pool commands further down. CLRemoveAllPoolBlocksCommand, CLRemoveAllFiltersCommand and CLRemoveAllMonitorsCommand each derive from CLPoolHandler. Each has a public constructor that passes `( realMeas, null )` to the base and a private two-argument constructor with an empty body. Each overrides Execute the same way: return -1 when RealMeas is null, call removeAllFilters, removeAllMonitors or both on RealMeas, then return 0. The combined command runs filters first, then monitors. Its comment says so, and it also says the single-purpose commands each run one of those steps.

This layout causes two problems. First, the set of kinds to remove is fixed by which class you instantiate. A caller that decides at run time whether to drop filters, monitors or both has to pick between three classes. Second, the RDA block is handled by a separate family, CLRemoveRDABlockCommand. As far as I know, code elsewhere in the program runs that remove command as its own step next to the assign command. Nothing removes "everything hanging off this measurement" in one call.

I want a single parameterised command that takes the measurement and a set of kinds. A flags enum is the natural fit, with members None, Filters, Monitors and RDABlock, plus the two useful combinations FiltersAndMonitors and All. Marking it with the Flags attribute needs `using System;`. The file has no such import, so I add it next to the existing XmlTransmitter using.

The new CLRemovePoolBlocksCommand derives from CLPoolHandler, exactly as the three existing commands do. That gives it the same removeAllFilters and removeAllMonitors helpers they already call on RealMeas. Its constructor passes `( realMeas, null )` to the base and stores the kinds in a readonly field. A read-only Kinds property lets a caller or test inspect the selection.

Execute keeps the null contract: if RealMeas is null it returns -1 before looking at the kinds. After that it tests each flag with a bitwise AND. Filters come before monitors, which keeps the ordering the combined command documents today. The RDA block comes last.

The RDA block cannot be removed through CLPoolHandler's helpers. That removal lives in CLRDABlockHandler through removePoolMeasurement and GetMoving_RDABlock_Parameter, and I do not know whether CLRDABlockHandler shares a hierarchy with CLPoolHandler. So the new command composes instead: it constructs a CLRemoveRDABlockCommand for RealMeas and executes it. This reuses the existing removal logic, including its quirk of clearing only the selector and touching no enable parameter. Duplicating that behaviour in a second place is worse.

Next, the return value. The pool helpers return nothing that the existing commands use; they just return 0 afterwards. The RDA removal does return an int, because CLRemoveRDABlockCommand.Execute returns whatever removePoolMeasurement gives back. When the RDABlock flag is set, I return that value directly, since it is the only step that reports a status. When it is not set, the command returns 0 as before. I have not checked what removePoolMeasurement returns for a measurement that has no RDA block. It is probably harmless to clear an already empty selector, but that still has to be checked before anyone relies on All against arbitrary measurements.

With the general command in place, I rebase the three existing classes on it rather than leave three hand-copied Execute bodies. CLRemoveAllPoolBlocksCommand passes FiltersAndMonitors, CLRemoveAllFiltersCommand passes Filters, and CLRemoveAllMonitorsCommand passes Monitors. Their own Execute overrides go away and they inherit the one in CLRemovePoolBlocksCommand. Because that class derives from CLPoolHandler, each of them is still a CLPoolHandler. Anything that holds them by that type, or calls Execute on them, keeps compiling. Their names and public single-argument constructors stay exactly as they are, so existing call sites that construct them and call Execute are untouched. That includes the channel-operations code that strips a measurement with CLRemoveAllPoolBlocksCommand and the OPC helper that uses CLRemoveAllMonitorsCommand.

One compile detail forces a small change. The private two-argument constructors currently have no initializer, so they implicitly call a parameterless base constructor on CLPoolHandler. The new base class has no parameterless constructor, so those private constructors must chain somewhere. I make each one chain to the public single-argument constructor with `: this ( realMeas )`. They are private, so no code outside the class can call them and nothing external notices. I keep them rather than delete them.

The comment in the old combined Execute becomes false once that body is gone, because it refers to "these steps" in a method that no longer exists. Its content moves to the XML summary of the new command: -1 without a measurement, filters before monitors, RDA block last. Each of the three derived classes also gets a one-line summary stating which kinds it removes, since their bodies no longer show it.

Here are the concrete values. Take a measurement m with filters and monitors attached and no RDA selection wanted. Today, `new CLRemoveAllPoolBlocksCommand(m).Execute()` calls removeAllFilters(m), then removeAllMonitors(m), and returns 0. With the new lines, the same constructor builds a CLRemovePoolBlocksCommand with Filters | Monitors (value 3). The inherited Execute sees RealMeas non-null, sees bit 1 and bit 2 set, makes the same two calls in the same order, finds bit 4 clear and returns 0. That result is identical. Now take `new CLRemovePoolBlocksCommand(m, EPoolBlockKinds.All)`, value 7. It runs both helpers and then returns whatever `new CLRemoveRDABlockCommand(m).Execute()` returns. No command offers that today.

For a null measurement, `new CLRemoveAllMonitorsCommand(null).Execute()` returns -1 now and still returns -1, because the null test comes before any flag test. A command built with EPoolBlockKinds.None also returns -1 for a null measurement. For a real one it does nothing and returns 0. That seems right: an empty selection is not an error, and a missing measurement is reported the same way regardless of selection.

Tests should pin down four things. Each of the three legacy commands calls exactly the helpers it called before, in the same order, and returns 0. Every command returns -1 on a null measurement without calling anything. The RDABlock flag causes the RDA removal to run after filters and monitors, and its status is passed through. None is a no-op that returns 0. A test holding the legacy commands as CLPoolHandler references is also worth having, to guard the type compatibility I am relying on.

@@ -1,3 +1,4 @@
+using System;
 using NorsaVex.Compass.Setup.XmlTransmitter;
 
 namespace NorsaVex.Compass.Setup.DataModel
@@ -40,95 +41,128 @@
 
 	//==========================
 
-	public class CLRemoveAllPoolBlocksCommand : CLPoolHandler
+	/// <summary>
+	/// Kinds of pool blocks that can be removed from a measurement in one go.
+	/// </summary>
+	[Flags]
+	public enum EPoolBlockKinds
 	{
-		public CLRemoveAllPoolBlocksCommand( CLElementBase realMeas ) 
+		None = 0,
+		Filters = 1,
+		Monitors = 2,
+		RDABlock = 4,
+		FiltersAndMonitors = Filters | Monitors,
+		All = Filters | Monitors | RDABlock
+	} // EPoolBlockKinds
+
+	//==========================
+
+	/// <summary>
+	/// Removes the selected kinds of pool blocks from a measurement.
+	/// </summary>
+	public class CLRemovePoolBlocksCommand : CLPoolHandler
+	{
+		private readonly EPoolBlockKinds m_kinds;
+
+		/// <summary>
+		/// Constructor taking measurement and the kinds of pool blocks to remove.
+		/// </summary>
+		public CLRemovePoolBlocksCommand( CLElementBase realMeas, EPoolBlockKinds kinds )
 			: base ( realMeas, null )
 		{
-		}
-
-		private CLRemoveAllPoolBlocksCommand( CLElementBase realMeas, CLElementBase poolMeas )
-		{
+			m_kinds = kinds;
 		}
 
 		/// <summary>
-		/// Executes remove all filters and monitors command.
+		/// Kinds of pool blocks removed by this command.
+		/// </summary>
+		public EPoolBlockKinds Kinds
+		{
+			get { return m_kinds; }
+		}
+
+		/// <summary>
+		/// Executes the remove command. Returns -1 when there is no measurement. Filters are
+		/// removed before monitors, the RDA block last. Returns the result of the RDA block
+		/// removal when it is selected, otherwise 0.
 		/// </summary>
 		public override int Execute()
 		{
-			// Returns -1 when there is no measurement. Otherwise it returns 0 once both helpers
-			// have run.
 			if ( RealMeas == null )
 			{
 				return -1;
 			}
 
-			// Filters are removed before monitors. The filters-only and monitors-only commands
-			// each run just one of these steps.
-			removeAllFilters( RealMeas );
-			removeAllMonitors( RealMeas );
+			if ( ( m_kinds & EPoolBlockKinds.Filters ) != 0 )
+			{
+				removeAllFilters( RealMeas );
+			}
+
+			if ( ( m_kinds & EPoolBlockKinds.Monitors ) != 0 )
+			{
+				removeAllMonitors( RealMeas );
+			}
+
+			if ( ( m_kinds & EPoolBlockKinds.RDABlock ) != 0 )
+			{
+				return new CLRemoveRDABlockCommand( RealMeas ).Execute();
+			}
 
 			return 0;
+		}
+	} // CLRemovePoolBlocksCommand
+
+	//==========================
+
+	/// <summary>
+	/// Removes all filters and monitors from a measurement.
+	/// </summary>
+	public class CLRemoveAllPoolBlocksCommand : CLRemovePoolBlocksCommand
+	{
+		public CLRemoveAllPoolBlocksCommand( CLElementBase realMeas ) 
+			: base ( realMeas, EPoolBlockKinds.FiltersAndMonitors )
+		{
+		}
+
+		private CLRemoveAllPoolBlocksCommand( CLElementBase realMeas, CLElementBase poolMeas )
+			: this ( realMeas )
+		{
 		}
 	} // CLRemoveAllPoolBlocksCommand
 	
 	//==========================
 
-	public class CLRemoveAllFiltersCommand : CLPoolHandler
+	/// <summary>
+	/// Removes all filters from a measurement.
+	/// </summary>
+	public class CLRemoveAllFiltersCommand : CLRemovePoolBlocksCommand
 	{
 		public CLRemoveAllFiltersCommand( CLElementBase realMeas ) 
-			: base ( realMeas, null )
+			: base ( realMeas, EPoolBlockKinds.Filters )
 		{
 		}
 
 		private CLRemoveAllFiltersCommand( CLElementBase realMeas, CLElementBase poolMeas )
+			: this ( realMeas )
 		{
-		}
-
-		/// <summary>
-		/// Executes remove all filters command.
-		/// </summary>
-		public override int Execute()
-		{
-			// Returns -1 without a measurement, and 0 otherwise.
-			if ( RealMeas == null )
-			{
-				return -1;
-			}
-
-			removeAllFilters( RealMeas );
-
-			return 0;
 		}
 	} // CLRemoveAllFiltersCommand
 
 	//==========================
 
-	public class CLRemoveAllMonitorsCommand : CLPoolHandler
+	/// <summary>
+	/// Removes all monitors from a measurement.
+	/// </summary>
+	public class CLRemoveAllMonitorsCommand : CLRemovePoolBlocksCommand
 	{
 		public CLRemoveAllMonitorsCommand( CLElementBase realMeas ) 
-			: base ( realMeas, null )
+			: base ( realMeas, EPoolBlockKinds.Monitors )
 		{
 		}
 
 		private CLRemoveAllMonitorsCommand( CLElementBase realMeas, CLElementBase poolMeas )
+			: this ( realMeas )
 		{
-		}
-
-		/// <summary>
-		/// Executes remove all monitors command.
-		/// </summary>
-		public override int Execute()
-		{
-			// Returns -1 without a measurement, and 0 otherwise.
-			if ( RealMeas == null )
-			{
-				return -1;
-			}
-
-			removeAllMonitors( RealMeas );
-
-			return 0;
 		}
 	} // CLRemoveAllMonitorsCommand
 
